A window shown with a delay cannot be taken back before the delay runs out. Hiding it, whether by itself, by type or through hiding everything, does nothing while the delay runs, because the window is not on the stack yet. When the delay ends, the window appears anyway. Calling Show twice on the same window with delays also shows it twice. Hiding a window that is still waiting should cancel its show and get rid of it. A newer Show call for the same window should replace the older one, so the window only appears once.

Today, Show deactivates the window and then branches on the delay. With a positive delay it starts the ShowDelayed coroutine, which waits in real time and then calls ShowNow. Otherwise it calls ShowNow directly. ShowNow is where the window gets onto the stack: it wires the events, activates the GameObject, enables the CanvasGroup, appends to windows, reparents under the canvas, animates and refreshes the fade. Until ShowNow runs, the model keeps no record that the window is on its way.

Every hide path works only from windows. Hide(window) starts with windows.Remove(window) and does all its work inside if (removed). Hide<T> collects windows.OfType<T>(). Hide() loops over windows and clears it. A window whose delay is still running is in none of these, so each of them skips it. Once the delay is over, ShowDelayed calls ShowNow regardless. ShowNow only bails out when the window is null, which covers a destroyed window but not one the caller asked to hide.

Take Show(w, 1f) followed by Hide(w) half a second later. Today windows.Remove(w) returns false and nothing happens. At one second ShowNow activates w, pushes it and calls Refresh with a count of 1. The caller asked for it to be hidden, yet it sits on top with the fade behind it. The same thing happens when something calls Hide() to clear the screen during the delay: the list is cleared, the fade goes to its empty state, and then the delayed window pops in over it.

The second case is a repeated delayed show. Take Show(w, 2f) and then Show(w, 0.5f). Two coroutines run. At half a second the window is shown. At two seconds ShowNow runs again, so w is added to windows a second time, gets a second pair of event handlers and animates in again. Later hides have to pop it twice before it is really gone.

What is missing is a record of pending delayed shows that the hide paths can see, plus a way for a coroutine to know it has been superseded. I plan to keep a Dictionary<Window, int> called pendingShows and a counter lastShowRequest. Show always drops any existing entry for the window first. With a positive delay it takes the next request number, stores it against the window, and passes the number into ShowDelayed. After its wait, the coroutine checks that the dictionary still maps the window to its own number. If it does, it removes the entry and calls ShowNow. If the entry is missing, the window was hidden in the meantime. If the number differs, a newer Show took over. In both of those cases the coroutine simply ends.

One obvious alternative is to keep the coroutine handle and stop it on hide. CoroutineManager is a project helper, and I only know it exposes StartCoroutine in the way this class already uses it, so depending on a stop method is not something I want to do here. A plain HashSet of pending windows is the other option the code suggests. It handles hiding, but not the replacement case: with Show(w, 2f) then Show(w, 0.5f), whichever coroutine finishes first would consume the entry, and the other could either double-show or wrongly skip depending on ordering. The request number makes "the latest call wins" explicit, and it costs one int.

With the new lines, the first example goes like this. Hide(w) removes w from pendingShows and gets true, and windows.Remove(w) returns false. A new else-if branch destroys the GameObject right away. At one second the coroutine finds no entry and yields break. In the second example, the first call gets request 1 and the second call replaces it with request 2. At half a second the coroutine holding 2 matches, removes the entry and shows the window. At two seconds the coroutine holding 1 finds no entry and does nothing, so w is on the stack exactly once.

Hide(window) needs care with the order of its two removals. The window may be both pending and on the stack. That happens if it was shown and then Show was called again with a delay, which deactivates it while it is still in windows. In that case the normal path must win: the window was on the stack, so it gets its hide animation, its input disabled, a delayed destroy and a fade refresh. Dropping the pending entry just stops the second show. Only when the window was pending and not on the stack does the new branch apply.

In that pending-only branch I destroy the GameObject immediately instead of going through AnimateHide and DestroyDelayed. The window is inactive, was never animated in and never counted toward the fade, so there is nothing to animate out and no fade to refresh. Calling AnimateHide on an inactive object could also behave oddly depending on the animation component. The branch checks window != null first, because the window may already have been destroyed by someone else. No OnWindowHide event fires, which matches the fact that OnWindowShow never fired for it either.

Hide<T> has to reach pending windows of that type too, so its snapshot becomes the concatenation of windows.OfType<T>() and pendingShows.Keys.OfType<T>(), made distinct and copied with ToList. The copy was already needed because Hide mutates windows during the loop. It now also protects the dictionary, which Hide mutates through pendingShows.Remove. Distinct keeps a window that is both shown and pending from being visited twice. A second visit would be harmless, since both removals would return false, but skipping it is cleaner. The existing comment there gets updated to say this.

Hide() keeps its loop over windows and its single Clear. After that it destroys every pending window still alive, clears pendingShows, and then calls RefreshFade as before. Clearing after the loop follows the same reasoning as the existing comment, which I extend to cover the dictionary: removing from a collection while enumerating it would throw. Init calls Hide(); at that point the dictionary is empty, so initialisation is unchanged.

Dictionary keys are Unity objects, so equality goes through UnityEngine.Object's Equals and GetHashCode, both based on the instance id. A window destroyed during its delay still matches its own entry. The coroutine removes that entry and calls ShowNow, whose existing null check returns early, so such entries do not leak. Nothing outside this class changes. IWindowModel keeps the same members, and CloseWindowButtonMediator calling Hide with a parent window and InitWindowModelCommand calling Init behave exactly as before for windows that are already shown. The header comment gains a sentence describing pending windows.

Tests should pin down the following:
- Show with a delay, then Hide before it expires: after the delay WindowsCount stays 0, GetTop returns null and the GameObject is destroyed.
- The same sequence with Hide<T>() and with Hide().
- Two delayed Show calls on one window: WindowsCount becomes 1 at the shorter delay and is still 1 after the longer one.
- An immediate Show following a delayed one: the window ends up on the stack once.
- A shown window that is re-Shown with a delay and then hidden: it still takes the animated path, and the fade refreshes with a count of 0.

@@ -3,7 +3,9 @@
  * step with it. Init finds the scene's WindowCanvas and WindowFade, so it must run before any show
  * or hide. Showing reparents the window under the canvas, pushes it and starts its animation.
  * Hiding pops it, disables its input and destroys the GameObject once the hide animation's
- * duration has passed. Every stack change ends with RefreshFade.
+ * duration has passed. A window whose delayed show has not started yet counts as pending: hiding
+ * it cancels the show and destroys it straight away, and a later Show call for the same window
+ * replaces the earlier one. Every stack change ends with RefreshFade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private WindowCanvas windowCanvas;
         private WindowFade windowFade;
         private readonly List<Window> windows = new List<Window>();
+        // Windows waiting for a delayed show, mapped to the request that is allowed to show them.
+        private readonly Dictionary<Window, int> pendingShows = new Dictionary<Window, int>();
+        private int lastShowRequest;
 
         public void Init()
         {
@@ -57,15 +62,31 @@
             // reactivates it.
             window.gameObject.SetActive(false);
 
+            // A new call supersedes any delayed show still waiting for this window, so the
+            // window is shown once, at the time the latest call asks for.
+            pendingShows.Remove(window);
+
             if (delay > 0f)
-                CoroutineManager.StartCoroutine(ShowDelayed(window, delay));
+            {
+                var request = ++lastShowRequest;
+                pendingShows[window] = request;
+                CoroutineManager.StartCoroutine(ShowDelayed(window, delay, request));
+            }
             else
                 ShowNow(window);
         }
 
-        private IEnumerator ShowDelayed(Window window, float delay)
+        private IEnumerator ShowDelayed(Window window, float delay, int request)
         {
             yield return new WaitForSecondsRealtime(delay);
+
+            // The request is gone when the window was hidden in the meantime, and replaced when
+            // Show was called again for it; in both cases this coroutine must not show it.
+            int current;
+            if (!pendingShows.TryGetValue(window, out current) || current != request)
+                yield break;
+
+            pendingShows.Remove(window);
             ShowNow(window);
         }
 
@@ -109,6 +130,10 @@
 
         public void Hide(Window window)
         {
+            // A window still waiting for its delayed show is dropped from the pending requests so
+            // the show never happens.
+            var cancelled = pendingShows.Remove(window);
+
             // Remove returns false for a window that is not on the stack, so hiding the same
             // window twice does nothing.
             var removed = windows.Remove(window);
@@ -128,6 +153,13 @@
                 CoroutineManager.StartCoroutine(DestroyDelayed(window.gameObject, window.AnimateHide()));
                 RefreshFade();
             }
+            else if (cancelled)
+            {
+                // The window was never shown: it is still inactive, has no hide animation to play
+                // and is not on the stack, so it is destroyed at once and the fade is untouched.
+                if (window != null)
+                    Object.Destroy(window.gameObject);
+            }
         }
 
         private IEnumerator DestroyDelayed(GameObject window, float delay)
@@ -138,9 +170,13 @@
 
         public void Hide<T>() where T : Window
         {
-            // The ToList copy is needed because Hide removes windows from the list during the
-            // loop. OfType also matches subclasses of T.
-            var windowsToRemove = windows.OfType<T>().ToList();
+            // The ToList copy is needed because Hide removes windows from the list and from the
+            // pending requests during the loop. OfType also matches subclasses of T, and Distinct
+            // keeps a window that is both on the stack and pending from being visited twice.
+            var windowsToRemove = windows.OfType<T>()
+                .Concat(pendingShows.Keys.OfType<T>())
+                .Distinct()
+                .ToList();
 
             foreach (var window in windowsToRemove)
             {
@@ -153,9 +189,19 @@
             foreach (var window in windows)
                 CoroutineManager.StartCoroutine(DestroyDelayed(window.gameObject, window.AnimateHide()));
 
-            // The list is cleared once after the loop rather than per window, because removing
-            // items inside a foreach over the same list would throw.
+            // The list and the pending requests are cleared once after their loops rather than
+            // per window, because removing items inside a foreach over the same collection would
+            // throw.
             windows.Clear();
+
+            // Pending windows were never shown, so they are destroyed at once instead of animated.
+            foreach (var window in pendingShows.Keys)
+            {
+                if (window != null)
+                    Object.Destroy(window.gameObject);
+            }
+
+            pendingShows.Clear();
             RefreshFade();
         }
 
